Starting a test-production signal does not check whether a record is already open for the same tenant, instance, unit and index. If a start arrives and the earlier end never did, the store ends up with two open records for one key. Later lookups of the open record then return whichever row the database happens to give first, and the abandoned record stays open forever, never flagged for purge or sync. A new start should close any record still open for its key, marked as a normal closed record would be. Looking up the open record should always return the newest one.

Today `CreateSignalAsync` builds a new `MesTestProductionEntity` with `EndedOnUtc = null`, `Purge = false` and `Sync = true`, adds it, and saves. It never asks whether the table already holds an open row for the same tenant, instance, unit and index. `GetSignalStartAsync` looks up exactly that kind of row with a `FirstOrDefaultAsync` predicate and no ordering. When two open rows share a key, the row it returns depends on the provider's plan and is not defined. The only place a record gets closed and flagged is `UpdateAsync`, which sets `Purge` and `Sync` to true once the mapped entity has an end time. A row orphaned by a missing end signal never goes through that path. It stays open with `Purge` false for good.

The cause is that the store treats "open a signal" as a blind insert, while the lookup assumes at most one open row per key. Nothing keeps that invariant true. Two things need to change. Creation should restore the invariant, and the lookup should stay deterministic for rows written before creation restored it.

For creation, I put the clean-up inside the same context and the same `SaveChangesAsync` as the insert. EF Core wraps a single `SaveChangesAsync` in a transaction, so the stale closes and the new row either all land or none do. If closing stale rows were a separate call before the insert, a failure between the two could close a signal without opening its successor. I load the open rows for the key with a tracked `Where(...).ToListAsync` that compares against the new entity's own fields. The comparison uses the same columns `GetSignalStartAsync` filters on. For each row I set `EndedOnUtc` and then apply the same purge-and-sync rule `UpdateAsync` applies. This way a stale row looks exactly like a row a caller closed by hand.

To apply that rule in one place, I pull the `EndedOnUtc.HasValue` check and the two flag assignments out of `UpdateAsync` into a small private static method. `UpdateAsync` behaves the same: it still calls the rule after `_mapper.Map(input, entity)`, and an open record still keeps whatever flags the mapping left. The comment above the call stays true.

The end time for a stale row is normally the new signal's start, since that is the moment we learn the old one is over. Payloads can arrive out of order, though. If the stale row started after the incoming `ReceivedOnUtc`, closing it at the incoming time would give it an end before its start. In that case I end it at its own start, a zero-length record, which is the least wrong value available. This does mean the latest arrival is treated as the live signal even when its timestamp is older. I accept that because the alternatives are leaving two rows open or rejecting the payload, and the present code rejects nothing.

For the lookup, I move the predicate into `Where`, add `OrderByDescending(x => x.StartedOnUtc)` with `ThenByDescending(x => x.Id)` as a tie-breaker, and call `FirstOrDefaultAsync(cancellationToken)`. The newest open start then wins. The Id tie-break is probably meaningful because ids come from the provider-specific `GuidGenerator`, which is likely built to sort in insertion order for that provider. Even if it isn't, it still makes ties deterministic. This needs `System.Linq` imported, since `Where` and the ordering operators are not used in the file yet.

While in `CreateSignalAsync`, I move the value conversion into a private static helper that takes `object`. The method body gains a block, and the inline ternary with its fully qualified culture and number-style arguments would otherwise dominate it. The conversion is unchanged: `Convert.ToString` with the invariant culture, `bool.TryParse` first, then `double.TryParse` with `NumberStyles.Float` and non-zero meaning true. The worked cases move with it into the helper's documentation. `"True"` gives true, 2.5 gives true through `"2.5"`, and `"on"` gives false.

Here is an example under the present lines. An open row exists for tenant T, instance I, unit U, index 3, started at 10:00. A start payload for the same key arrives with `ReceivedOnUtc` 10:05. A second open row is inserted, and both have `EndedOnUtc` null. A later `GetSignalStartAsync` for that key may return either row. Under the new lines, the 10:00 row gets `EndedOnUtc` 10:05 with `Purge` and `Sync` true. The 10:05 row is inserted open, and the lookup returns the 10:05 row.

For the out-of-order case, the open row started at 10:05 and a payload with 10:00 arrives. Today there are again two open rows. Afterwards the 10:05 row is closed at 10:05, flagged, and the new 10:00 row is open.

Callers will notice two things. After `CreateSignalAsync`, earlier open rows for the key are closed and flagged. `GetSignalStartAsync` now returns the newest open row instead of an arbitrary one. The DTO returned by `CreateSignalAsync` is still mapped from the inserted entity and carries the generated Id, so that comment stays true. Registration through `ITestProductionDataStore` with the constructor taking `MesDbConfig` is untouched, because no public signature changes. The header comment describes creation as a plain open and the lookup as "such an open record", so I update it to mention the closing of stale rows and the newest-wins rule.

Other edge cases: when no open row exists, the list is empty, the loop does nothing, and creation behaves exactly as today. Rows under another tenant, instance, unit or index are never touched because all four columns are in the filter. Rows that are already closed are excluded by `EndedOnUtc == null`, so their flags and end times stay as they are. The query runs before `Add`, so the new entity cannot match its own filter.

Tests should pin these down against a real or in-memory context. Two starts for one key leave exactly one open row and one closed row, and the closed row has the second start as its end and both flags true. An out-of-order start closes the later-started row at its own start. A start for a different index leaves an existing open row alone. With two open rows seeded directly, `GetSignalStartAsync` returns the one with the later `StartedOnUtc`. `UpdateAsync` still flags only when an end time is present. Value parsing should keep its three documented outcomes plus null giving false.

@@ -2,13 +2,15 @@
  * Stores test-production signal records in the MES database and returns them as DTOs mapped
  * through the shared AutoMapper instance. Every method opens its own context from the configured
  * provider and connection string, does one read or write, and disposes the context before
- * returning. CreateSignalAsync opens a record with no end time. GetSignalStartAsync finds such an
- * open record by tenant, instance, unit and index. UpdateAsync writes the caller's DTO back and
- * flags the record for purge and sync once it has an end time.
+ * returning. CreateSignalAsync opens a record with no end time, first closing any record still
+ * open for the same tenant, instance, unit and index so that at most one stays open per key.
+ * GetSignalStartAsync finds the newest such open record. UpdateAsync writes the caller's DTO back
+ * and flags the record for purge and sync once it has an end time.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvilio.Mes.Data;
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Reads a signal value as a boolean. A boolean value is kept as it is; a number
+        /// (TEST_PROD signals send 1/0) is true when it is not zero. A null value or other text
+        /// yields false rather than a rejection. Worked cases: "True" parses as a boolean and
+        /// gives true; 2.5 becomes "2.5", fails as a boolean, parses as a double and gives true;
+        /// "on" fails both parses and gives false.
+        /// </summary>
+        private static bool ParseSignalValue(object value)
+        {
+            var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (bool.TryParse(text, out bool flag)) return flag;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) && number != 0;
+        }
+
+        /// <summary>
         /// A fresh context per call means no tracked entity carries over between calls; callers
         /// never hold a context.
         /// </summary>
@@ -68,14 +84,18 @@
         {
             await using var db = CreateDb();
             // Only an open record (EndedOnUtc null) with the same tenant, instance, unit and index
-            // can match.
+            // can match. CreateSignalAsync closes older open records, but rows written before it
+            // did so may still hold several; the newest start wins so the answer is stable.
             var entity = await db.TestProductions
                 .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.TenantId == input.TenantId &&
-                                          x.InstanceId == input.InstanceId &&
-                                          x.UnitUid == input.UnitUid &&
-                                          x.Index == input.Index &&
-                                          x.EndedOnUtc == null, cancellationToken);
+                .Where(x => x.TenantId == input.TenantId &&
+                            x.InstanceId == input.InstanceId &&
+                            x.UnitUid == input.UnitUid &&
+                            x.Index == input.Index &&
+                            x.EndedOnUtc == null)
+                .OrderByDescending(x => x.StartedOnUtc)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefaultAsync(cancellationToken);
 
             if (entity == null) return null;
             return Map<MesTestProductionDto>(entity);
@@ -98,16 +118,30 @@
                 Sync = true
             };
 
-            // A boolean value is stored as it is; a number (TEST_PROD signals send 1/0) is true
-            // when it is not zero. A null value or other text yields false rather than a rejection.
-            var text = Convert.ToString(input.Value, System.Globalization.CultureInfo.InvariantCulture);
-            // Worked cases: "True" parses as a boolean and gives true; 2.5 becomes "2.5", fails as
-            // a boolean, parses as a double and gives true; "on" fails both parses and gives
-            // false.
-            entity.Value = bool.TryParse(text, out bool value) ? value : double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) && number != 0;
+            entity.Value = ParseSignalValue(input.Value);
 
             await using var db = CreateDb();
+
+            // A start for a key that is already open means the matching end never arrived. Those
+            // stale records are closed at the new start time, or at their own start when the
+            // payload arrives out of order, and flagged the way UpdateAsync flags a closed
+            // record, so they are purged and synced instead of lingering open.
+            var stale = await db.TestProductions
+                .Where(x => x.TenantId == entity.TenantId &&
+                            x.InstanceId == entity.InstanceId &&
+                            x.UnitUid == entity.UnitUid &&
+                            x.Index == entity.Index &&
+                            x.EndedOnUtc == null)
+                .ToListAsync(cancellationToken);
+
+            foreach (var previous in stale)
+            {
+                previous.EndedOnUtc = previous.StartedOnUtc > entity.StartedOnUtc ? previous.StartedOnUtc : entity.StartedOnUtc;
+                ApplyClosedFlags(previous);
+            }
+
             db.TestProductions.Add(entity);
+            // The closes and the new record are saved together, so a failure leaves neither.
             await db.SaveChangesAsync(cancellationToken);
 
             // The returned DTO is mapped from the saved entity, so it carries the Id created
@@ -130,14 +164,22 @@
             
             // The flags are set only when the mapped entity has an end time; an open record keeps
             // whatever flag values the mapping leaves.
-            if (entity.EndedOnUtc.HasValue)
-            {
-                entity.Purge = true;
-                entity.Sync = true;
-            }
+            ApplyClosedFlags(entity);
 
             await db.SaveChangesAsync(cancellationToken);
             return Map<MesTestProductionDto>(entity);
         }
+
+        /// <summary>
+        /// Marks a record that has an end time for purge and sync; an open record is left as it
+        /// is. Shared by UpdateAsync and the stale-record close in CreateSignalAsync.
+        /// </summary>
+        private static void ApplyClosedFlags(MesTestProductionEntity entity)
+        {
+            if (!entity.EndedOnUtc.HasValue) return;
+
+            entity.Purge = true;
+            entity.Sync = true;
+        }
     }
 }
